An acid column that is cut short does not clean up after itself. When the falling acid halts on glass or on other acid, part of the column can stay in the world for good after the object has destroyed itself. An interrupted column also forgets that it was halted, so on resuming it can carry on beneath the glass and even erase it. A halted column should drain completely, one cell per tick starting on the tick it halts, and should stay halted across an interruption. An unobstructed fall should look exactly as it does now.

AcidAction moves a short column by writing acid at the object's height plus step and clearing the cell three above it once step is at or below -3. That part is sound. The trouble is in how the column ends. When the head meets glass or acid, or step reaches -7, the else branch takes over and clears a trailing cell only while i is 0 or 1 and step is at or below -3. A further clear after step is decremented handles the last cell, but only when stop is false. A halted column therefore never gets that final clear.

Take glass two cells below the object. Steps 0 and -1 write acid at offsets 0 and -1. At step -2 the glass sets stop, but step is not yet at -3, so nothing is cleared and i becomes 1. At step -3 the cell at offset 0 is cleared and i becomes 2. No later pass clears anything, because i is too high and the block after the decrement requires !stop. The cell at offset -1 is still acid when the object is destroyed at -10.

The same gap appears at other depths. With glass directly below, at offset -1, both permitted passes are used up at steps -1 and -2 without clearing anything, so the single cell at offset 0 survives. With glass at -8, below the deepest cell the column ever writes, steps -7 and -8 clear offsets -4 and -5, then stop suppresses the last clear and offset -6 remains. The comment in that branch says the column is drained before Destroy, so I read the leftovers as a defect and not as a deliberate puddle.

The second weakness is interruption. The coroutine is stopped when the object's block reads as "Unknown" and started again later, and step is a field precisely so that a restart resumes at the current depth. But stop and i are locals, so they return to false and 0. Suppose glass sits at offset -1, the column halts there, and the interruption comes once step has reached -4. On restart the head looks at offset -4, finds no glass, writes acid there and clears the cell three above it, which is offset -1: the glass itself.

The smallest repair for the first problem would be to let i run to 2 as well. Working through the depths, that does drain a column that is never interrupted. It does nothing for the restart, though, unless stop and i both become fields, and it still leaves the cleanup resting on a pass counter that has to agree with step, the offset of 3 and the separate clear after the decrement. That arrangement is what hides the present gap.

I prefer to have the object remember which cells it has turned to acid and not yet cleared, oldest first. A queue called trail holds them, and a stopped flag sits beside it; both are fields next to step. Each write enqueues the head cell, and if more than three are held, the oldest is cleared in the same Modify call. Once the column is halted or at full depth, each tick clears the oldest remaining cell. Nothing is cleared that this object did not write, so the glass in the restart example is never a candidate.

For an unobstructed fall the results have to match. Steps 0 to -2 write three cells; step -3 writes the fourth and clears offset 0; this continues until step -6 writes offset -6 and clears -3. Steps -7, -8 and -9 then clear -4, -5 and -6, and step becomes -10. Today the same cells go on the same ticks, some of them cleared twice, so the extra clear after the decrement can disappear.

With glass at -2, the new behaviour clears offset 0 at step -2 and offset -1 at step -3, leaving nothing. The first clear comes one tick earlier than now, which is a visible difference but a natural one: the column starts draining when it halts. In the restart example the cell at offset 0 goes at step -1, the trail is empty, and stopped is still true when the coroutine resumes, so it writes and clears nothing.

There is always enough time to drain. A halt that matters happens at step -6 at the latest, with at most three cells held, so they are gone by step -8. Reaching full depth leaves exactly three ticks for three cells. If the very first cell is glass, the trail is empty and the drain branch is simply skipped, which is why it needs a count check before dequeuing.

A test should place glass at each offset from 0 to -9, run the column to its end, and assert that none of the cells it wrote is still acid and that the glass is intact. A second should halt the column, stop and restart the coroutine at step -4, and check that no acid appears below the glass. A third should pin the tick-by-tick cells of an open fall, since that must not move.

@@ -3,7 +3,8 @@
  * when that block's type name is not "Unknown", stopping it when the name is "Unknown" again.
  * AcidAction then writes an acid block one cell lower on each tick and clears the cell three above
  * the newest one, so a short acid column moves down. It halts when it meets glass or existing
- * acid, and the object destroys itself at step -10. The two coroutines share step and growing.
+ * acid, drains the cells it still holds one per tick, and the object destroys itself at step -10.
+ * step, stopped and trail are fields so that a restarted AcidAction carries on where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 	/// tick and never reset, so a restarted AcidAction resumes at the current depth.
 	/// </summary>
 	private int step;
+
+	/// <summary>
+	/// True once the head has met glass or existing acid. It is never reset, so a restarted
+	/// AcidAction does not resume below the block that halted it.
+	/// </summary>
+	private bool stopped;
+
+	/// <summary>
+	/// Cells this object has turned into acid and not yet cleared, oldest first.
+	/// </summary>
+	private readonly Queue<Vector3i> trail = new Queue<Vector3i>();
+
+	/// <summary>
+	/// Number of acid cells the moving column keeps behind and including its head.
+	/// </summary>
+	private const int MaxTrail = 3;
 
 	private Blocksters.Terrain.chunk.IWorld world;
 	private BlockType type;
@@ -70,10 +87,6 @@
 
 	IEnumerator AcidAction()
 	{
-		Dictionary<Vector3i, Block> acidBlocks = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-		bool stop = false;
-		int i = 0;
-
 		while (true)
 		{
 			
@@ -86,41 +99,33 @@
 			BlockType wayType = world[x, y, z].type;
 			if(wayType.name == "Glass" || (wayType.name == "Acid" && step != 0))
 			{
-				stop = true;
+				stopped = true;
 			}
-			if(!stop && step > -7)
+			if(!stopped && step > -7)
 			{
 				Dictionary<Vector3i, Block> blocks = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());		
-				blocks.Add(new Vector3i(x, y, z), Helper.AcidBlock);
+				Vector3i head = new Vector3i(x, y, z);
+				blocks.Add(head, Helper.AcidBlock);
+				trail.Enqueue(head);
 				// Trace: at step 0 the cell at y+0 becomes acid, at -1 the cell at -1, and at -2
 				// the cell at -2. At -3 the cell at -3 becomes acid and the cell at y+0 is
 				// cleared, so the trail stays three cells long.
-				if(step <= -3)
+				if(trail.Count > MaxTrail)
 				{
-					blocks.Add(new Vector3i(x, y + 3, z), Helper.NoneBlock);
+					blocks.Add(trail.Dequeue(), Helper.NoneBlock);
 				}
 				world.Modify(blocks);
 			}
-			else
+			else if(trail.Count > 0)
 			{
-                // Once the head reaches -7 or is stopped, only the first two passes (i 0 and 1)
-                // clear trailing cells, which drains the column before Destroy runs at step -10.
-                if(i <= 1 && step <= -3)
-                {
-					acidBlocks.Add(new Vector3i(x, y + 3, z), Helper.NoneBlock);
-					world.Modify(acidBlocks);
-				}
-				i++;
+				// Once the head reaches -7 or is stopped, each tick clears the oldest cell left.
+				// At most three are held, so the column is gone when Destroy runs at step -10.
+				Dictionary<Vector3i, Block> blocks = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
+				blocks.Add(trail.Dequeue(), Helper.NoneBlock);
+				world.Modify(blocks);
 			}
 			step--;
 			
-			if(step <= -7 && !stop)
-			{
-                Dictionary<Vector3i, Block> blocks = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());	
-				blocks.Add(new Vector3i(x,  y + 3, z), Helper.NoneBlock);
-				world.Modify(blocks);
-			}
-
 			if (step <= -10)
 			{
 				Destroy(gameObject);
